The catalog search page, the group page and the group members page all carry a snapshot, match counts, a limit and a next cursor, but they share no type. One of them also names its row total differently. Anything that draws a pager or a totals line therefore has to be written once per page kind.

Make it possible to handle any of the three through one common shape: the totals, how many items are on the page, whether more follow, and whether two pages come from the same snapshot. The JSON clients receive and existing construction calls must stay exactly as they are.

The two group records are plain positional records with no base list, and the search page closes its parameter list the same way. LightweightCatalogGroupPage and LightweightCatalogGroupMembersPage both have Snapshot, DeclaredMatches, NeedsCheck, Limit and Next, yet the compiler sees no relation between them. A helper that wants to print a count and a link to the next page needs one overload per record, or a parameter for each value. The groups view already takes LightweightCatalogGroupPage as its parameter, so its paging logic is tied to that one type.

The naming is the awkward part. The members page calls its row count Total, while the group page calls it TotalLeaves, because its items are groups and the count is of original rows beneath them. That distinction is right and the public names have to stay, since they are most likely JSON property names that clients read. The common shape therefore needs its own name for the figure, and I pick TotalRows, with each record mapping its own property to it.

An interface fits better than a base record. A base record would have to own the shared properties, which risks changing property order in serialized output and complicates the positional constructors that the store already calls. An interface leaves the constructors alone: the positional properties Snapshot, DeclaredMatches, NeedsCheck, Limit and Next satisfy it as they stand, and only TotalRows and ItemCount need a line in each record.

Those two have to be explicit interface implementations. A public get-only property on a record is picked up by System.Text.Json and also appears in the generated ToString, so a public ItemCount would quietly add a field to the response. Explicit implementations are not public members of the record, so neither happens. HasMore and SharesSnapshotWith are default interface members, which do not belong to the record's own surface either. The alternative, public properties marked with JsonIgnore, works for one serializer only and still alters ToString. The cost is that these members are reached through the interface type, which is how a shared helper takes its argument anyway.

There is one trap: serializing a value whose declared type is the interface would write the interface's properties instead of the record's. Today's callers use the concrete records, so nothing changes for them, but a later helper could fall into it. I put that in the interface comment, where someone reaching for the type will read it.

Take a group page with TotalLeaves 120, Limit 20, twenty groups and Next "c2". Under the present lines a reader has to know to look at TotalLeaves, then compare Next with null. Through the interface the same page gives TotalRows 120, ItemCount 20 and HasMore true. A members page with Total 7, seven rows and Next null gives TotalRows 7, ItemCount 7 and HasMore false, from the same helper. The first example also shows why ItemCount needs a warning: twenty groups are not twenty of the 120 rows, so "20 of 120" would be a false caption there.

HasMore tests Next against null and nothing else, because null is the documented end marker on the group and members pages. Inferring it from ItemCount and Limit would go wrong on a last page that happens to be exactly full. SharesSnapshotWith compares the two Snapshot strings for exact equality. It says that the totals of both pages describe the same pool state; it does not claim that the two pages answer the same query, and I keep the name narrow for that reason.

A test should build one of each record, pass them through a single method taking the interface, and check TotalRows, ItemCount and HasMore, including a full last page with Next null. A second should compare two pages with equal and with differing snapshots. The most valuable one serializes each record by its concrete type and asserts that totalRows, itemCount and hasMore are absent in any casing, since that is the promise a later tidy-up could most easily break.

@@ -1,4 +1,34 @@
 namespace DaldeLio;
+
+/// <summary>
+/// What all cursor-paged catalog results have in common, so that a pager or a totals line can be
+/// written once. TotalRows, ItemCount and HasMore are not public members of the records and so stay
+/// out of their JSON; serialize the concrete record, never a value typed as this interface.
+/// </summary>
+public interface ILightweightCatalogPage
+{
+    string Snapshot { get; }
+
+    /// <summary>Matching original rows over all pages, even when the items are groups.</summary>
+    long TotalRows { get; }
+
+    long DeclaredMatches { get; }
+
+    long NeedsCheck { get; }
+
+    int Limit { get; }
+
+    string? Next { get; }
+
+    /// <summary>Rows or groups on this page; groups must not be set against TotalRows.</summary>
+    int ItemCount { get; }
+
+    /// <summary>True while Next can be used to request a further page.</summary>
+    bool HasMore => Next is not null;
+
+    /// <summary>True when the totals of both pages describe the same state of the pool.</summary>
+    bool SharesSnapshotWith(ILightweightCatalogPage other) => Snapshot == other.Snapshot;
+}
 
 /// <summary>
 /// One page of catalog search results. Coverage, ExecutesActions and IndependentVerification have
@@ -19,7 +49,12 @@
     LightweightCatalogSearchHit[] Items,
     string Coverage = "current_eligible_public_indexed_catalogs_only",
     bool ExecutesActions = false,
-    bool IndependentVerification = false);
+    bool IndependentVerification = false) : ILightweightCatalogPage
+{
+    long ILightweightCatalogPage.TotalRows => Total;
+
+    int ILightweightCatalogPage.ItemCount => Items.Length;
+}
 
 /// <summary>
 /// One public catalog row together with the fixed card, catalog and source versions it was read
@@ -39,12 +74,23 @@
 /// One page of navigation groups. TotalLeaves counts every matching original row across the pool,
 /// not only the groups on this page; Next is null on the last page.
 /// </summary>
-public sealed record LightweightCatalogGroupPage(string SchemaVersion, string Snapshot, long TotalLeaves, long DeclaredMatches, long NeedsCheck, long PublicCatalogs, long UnindexedPublicCards, int Limit, string? Next, LightweightCatalogGroup[] Items);
+public sealed record LightweightCatalogGroupPage(string SchemaVersion, string Snapshot, long TotalLeaves, long DeclaredMatches, long NeedsCheck, long PublicCatalogs, long UnindexedPublicCards, int Limit, string? Next, LightweightCatalogGroup[] Items) : ILightweightCatalogPage
+{
+    long ILightweightCatalogPage.TotalRows => TotalLeaves;
+
+    int ILightweightCatalogPage.ItemCount => Items.Length;
+}
+
 /// <summary>
 /// One page of the original rows of a group; the totals cover the whole group and Next is null
 /// once no rows remain.
 /// </summary>
-public sealed record LightweightCatalogGroupMembersPage(string SchemaVersion, string GroupId, string Snapshot, long Total, long DeclaredMatches, long NeedsCheck, int Limit, string? Next, LightweightCatalogSearchHit[] Items);
+public sealed record LightweightCatalogGroupMembersPage(string SchemaVersion, string GroupId, string Snapshot, long Total, long DeclaredMatches, long NeedsCheck, int Limit, string? Next, LightweightCatalogSearchHit[] Items) : ILightweightCatalogPage
+{
+    long ILightweightCatalogPage.TotalRows => Total;
+
+    int ILightweightCatalogPage.ItemCount => Items.Length;
+}
 
 public sealed record ClaimRequest(string IdempotencyKey);
 
